The eightdays1 welcome popup's remaining-time display is unreliable. Its first value is already one second short of what the server reports. It counts frames of scaled game time rather than real time, so it falls behind on slow frames and stops whenever the time scale is zero. It also stops while the app is in the background and then resumes from the old value. If the reported time is zero, the labels keep whatever placeholder text they had.

The countdown should start at exactly the reported remaining time and follow real elapsed time. It should catch up after a pause and never go below 00:00:00.

Today the welcome branch of Start casts `eightdays1.LeftSeconds` to an int and hands it to `RemainingTimeCountdown`. That coroutine loops while `leftSeconds > 0`. Each pass decrements first, formats the new value into `HoursLabel`, `MinutesLabel` and `SecondsLabel`, then yields `new WaitForSeconds(1)`. All of the timing lives in that one yield and that one decrement.

The first problem is arithmetic. Because the decrement comes before the first write, the popup never shows the value it was given. The doc comment admits this: 3661 seconds first shows 01:01:00 and 90000 first shows 24:59:59. The user sees the bonus as a second shorter than the server says, from the very first frame.

The second problem is how time is measured. `WaitForSeconds` runs on scaled time and resumes on the first frame after the interval. The coroutine counts wake-ups instead of reading a clock, so every late frame adds to the drift and nothing corrects it. If anything sets `Time.timeScale` to zero while the popup is open, the wait never ends and the labels freeze. If the app goes to the background for ten minutes, the coroutine does not run, and on return it carries on from the value it had, now ten minutes too high.

The third problem is an edge case. When `LeftSeconds` is zero the loop body never runs. The welcome layout and `RemainingTimeContainer` are still switched on, so the labels show whatever text the prefab holds. A negative value behaves the same way.

My fix anchors the countdown to a deadline instead of to a counter. In Start I clamp the cast value at zero with `Math.Max(0, ...)` and store `DateTime.UtcNow.AddSeconds(leftSeconds)` in a new private field, `countdownEndUtc`. I write the full value into the labels at once, then start the coroutine, which no longer needs a parameter. The coroutine yields `null` every frame. Each time it works out the remaining whole seconds from the deadline and the current UTC time, and it ends once the value shown has reached zero.

I use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup` because the wall clock keeps moving while the app is suspended. After the app comes back, the first frame computes the true remaining time instead of resuming from the old value. UTC also avoids jumps when the local offset changes. The `System` namespace is already imported, so nothing new is needed for `DateTime`, `TimeSpan` or `Math`.

I also looked at swapping in an unscaled wait while keeping the decrement loop. That fixes the zero time scale but still counts wake-ups, so drift and background time stay wrong. Reading a clock and deriving the value is the only approach that fixes all three at once. Polling every frame costs one subtraction per frame, and the labels are only written when the second actually changes.

That change check lives in a new helper, `ShowRemainingTime`. It keeps the existing formatting: hours from `TotalHours` with `{0:00}`, then `Minutes` and `Seconds`, so counts beyond a day still show hours such as 25 rather than wrapping. A second private field, `shownSeconds`, starts at -1 and remembers the last value written. The helper returns early when asked to write the same value again. The coroutine's loop condition reads the same field, so the loop and the display cannot disagree about whether time remains.

The rounding needs care. A second helper, `GetRemainingSeconds`, takes `(countdownEndUtc - DateTime.UtcNow).TotalSeconds`, returns 0 when that is zero or less, and otherwise returns `Math.Ceiling` of it. Rounding up means a partly elapsed second still counts as a whole one. Right after Start the value is exactly the reported count, and it drops by one only when a full second has passed. Truncating instead would show L-1 almost at once and repeat the off-by-one I am fixing. Clamping at zero means a long suspension past the deadline shows 00:00:00 instead of a negative time span.

Here are two examples. With `LeftSeconds` of 3661, the present code first shows 01:01:00 and keeps dropping roughly once per frame-rounded second. The new code first shows 01:01:01. A second later it shows 01:01:00, and if the app was in the background for 61 seconds in between, the next frame shows 01:00:00. With 90000, the present code first shows 24:59:59 and the new code shows 25:00:00. With zero, the present code leaves the placeholder text. The new code writes 00:00:00 and the coroutine ends at once, because `shownSeconds` is already 0.

When the deadline passes, the labels end at 00:00:00 and the loop stops. That matches the final state of the present loop, which also writes 00:00:00 on its last pass. The welcome layout stays visible just as it does now, and I am not adding any closing or hiding behaviour the task does not ask for.

Nothing else in Start changes. The early `return` stays right after the coroutine starts, so the "added" branch and the image-only path behave as before. A null `LeftSeconds` still falls through as the inline comment there describes. `GetBonus` and `OnDestroy` are untouched. The coroutine stops with the GameObject when the popup closes, as it does today. `RealBonusPopupController` keeps its name and public members, so the tests that look it up with `Find<RealBonusPopupController>` still compile and find the same component.

Two comments become false and need fixing. The file header says Start "starts a once-per-second countdown", which I reword to a countdown that follows the wall clock. The coroutine's doc comment quotes the old first values, so I rewrite it with the new ones and describe the clock-based update. The new fields and helpers get short summaries in the file's existing `/// <summary>` style.

A test should pin the first displayed value to the reported seconds: 3661 gives 01:01:01 and 90000 gives 25:00:00. It should check that zero and negative inputs give 00:00:00. It should also check that moving the clock forward past the deadline gives 00:00:00 and ends the countdown rather than showing a negative value. A case with `Time.timeScale` at zero should still see the seconds label change after a second of real time.

@@ -2,7 +2,7 @@
  * Shows a simpler bonus popup that has the background image and two special layouts. Start loads
  * the BonusInfo named in the session and hides every layout container, or closes the popup when
  * there is no image. For eightdays1 with remaining seconds, it shows the welcome layout, starts a
- * once-per-second countdown and returns. For "added" it writes the bonus sum into the dollar or
+ * countdown that follows the wall clock and returns. For "added" it writes the bonus sum into the dollar or
  * ruble label. Any other name shows just the image. GetBonus sets the cashier payment type,
  * reports the sum to any listener and closes the popup.
  */
@@ -39,6 +39,17 @@
     private bool isUSD;
     private int sum;
     private string bonusSysName;
+    /// <summary>
+    /// Wall-clock moment (UTC) at which the eightdays1 welcome bonus runs out. The countdown
+    /// derives the remaining time from it on every tick instead of counting ticks, so slow frames,
+    /// a zero time scale or a paused application cannot make the display drift.
+    /// </summary>
+    private DateTime countdownEndUtc;
+    /// <summary>
+    /// Whole seconds currently written into the hour, minute and second labels; -1 until the first
+    /// value is shown. Lets the countdown skip redundant label writes and tells it when to stop.
+    /// </summary>
+    private int shownSeconds = -1;
 
     void Start()
     {
@@ -72,8 +83,10 @@
                         WelcomeBonusContainer.SetActive(true);
                         RemainingTimeContainer.SetActive(true);
 
-                        int leftSeconds = (int)eightdays1.LeftSeconds;
-                        StartCoroutine(RemainingTimeCountdown(leftSeconds));
+                        int leftSeconds = Math.Max(0, (int)eightdays1.LeftSeconds);
+                        countdownEndUtc = DateTime.UtcNow.AddSeconds(leftSeconds);
+                        ShowRemainingTime(leftSeconds);
+                        StartCoroutine(RemainingTimeCountdown());
                         return;
                     }
                 }
@@ -123,22 +136,54 @@
     }
 
     /// <summary>
-    /// Counts down once per second starting at leftSeconds−1, taking hours from TotalHours. So 3661
-    /// seconds first shows 01:01:00, and 90000 first shows 24:59:59.
+    /// Keeps the labels in step with countdownEndUtc. Start writes the first value before the
+    /// coroutine runs, so 3661 seconds first shows 01:01:01 and 90000 first shows 25:00:00. The
+    /// remaining time is read from the wall clock every frame and rounded up to whole seconds, so
+    /// the labels change when a full second has elapsed, keep running while Time.timeScale is zero
+    /// and catch up after the application has been paused. The loop ends with 00:00:00 shown.
     /// </summary>
-    IEnumerator RemainingTimeCountdown(int leftSeconds)
+    IEnumerator RemainingTimeCountdown()
     {
-        while (leftSeconds > 0)
+        while (shownSeconds > 0)
         {
-            leftSeconds--;
-            TimeSpan remainingTime = TimeSpan.FromSeconds(leftSeconds);
+            yield return null;
+            ShowRemainingTime(GetRemainingSeconds());
+        }
+    }
 
-            HoursLabel.text = string.Format("{0:00}", (int)remainingTime.TotalHours);
-            MinutesLabel.text = string.Format("{0:00}", remainingTime.Minutes);
-            SecondsLabel.text = string.Format("{0:00}", remainingTime.Seconds);
+    /// <summary>
+    /// Whole seconds left until countdownEndUtc, rounded up so a partly elapsed second still
+    /// counts, and never below zero.
+    /// </summary>
+    int GetRemainingSeconds()
+    {
+        double remaining = (countdownEndUtc - DateTime.UtcNow).TotalSeconds;
 
-            yield return new WaitForSeconds(1);
+        if (remaining <= 0)
+        {
+            return 0;
         }
+
+        return (int)Math.Ceiling(remaining);
+    }
+
+    /// <summary>
+    /// Writes the given seconds into the labels, taking hours from TotalHours. Does nothing when
+    /// that value is already shown.
+    /// </summary>
+    void ShowRemainingTime(int seconds)
+    {
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        TimeSpan remainingTime = TimeSpan.FromSeconds(seconds);
+
+        HoursLabel.text = string.Format("{0:00}", (int)remainingTime.TotalHours);
+        MinutesLabel.text = string.Format("{0:00}", remainingTime.Minutes);
+        SecondsLabel.text = string.Format("{0:00}", remainingTime.Seconds);
     }
 
     /// <summary>
